Every numeric parameter in these variable files is assumed to be stored most significant byte first. An encoder whose image holds some numbers the other way round has no way to say so. It can adjust the bytes it writes for a parameter, but reading the image back still applies the fixed order, so a stored 258 comes back as 513. Let a derived encoder state, parameter by parameter, that a number is stored least significant byte first, and respect that both when encoding and when decoding. Strings and all existing encoders must behave exactly as they do now.

The decoding loop in WriteInFile has one idea of how a number sits in its field. It copies the field into newElementBytes and, when the value is no wider than the field and is not a string, reverses those bytes on a little-endian host so that BitConverter can read them. The comment there says it outright: numbers are stored most significant byte first. Nothing in that condition depends on the order in which the parameter being read is stored, so an encoder cannot describe a field laid out the other way.

The two directions are not equally open. GetBytesOfAttribute is public and virtual, so a derived encoder can already produce whatever bytes it likes for one parameter, and I know that CfgHmiParamUserMenuCustomVarEncoder overrides it and falls back on the base version. The reading side has no such per-parameter choice: the copy and the reversal are written inline. An encoder that changed the order only when writing would produce an image that it then reads back wrongly.

A concrete case shows it. Take a ushort parameter with a two-byte field holding 0x02 0x01, which is 258 stored least significant byte first. On a little-endian host the present lines copy 0x02 0x01, see that the value is as wide as the field, and reverse to 0x01 0x02. BitConverter then reads 513. With the order declared, the bytes stay as 0x02 0x01 and the result is 258.

The starting offset is the second half of the problem, and it is easy to miss. When the field is wider than the value, the loop skips the leading dataSize minus value length bytes, because with the most significant byte first the useful bytes come last. For a ushort in a four-byte field holding 0x02 0x01 0x00 0x00, the loop today starts two bytes in, copies two zeros and yields 0. Turning off the reversal alone would still yield 0, so the skip has to become zero for the other order; then 258 comes out.

I want one declaration that serves both directions, so I add an overridable method, GetByteOrderOfAttribute, that takes the parameter and returns its order, with most significant first as the default. I prefer a small enum, ParameterByteOrder, to a bare boolean because an override then says what it means at the point of return. It sits beside the class rather than nested inside it, since a type nested in a generic class would drag both type arguments along wherever it is named from outside.

The choice is per parameter and not per encoder, because an image may well mix the two orders, and the surrounding code already treats each parameter as its own field with its own address and size. An encoder that uses one order throughout can simply return the same value for every attribute. Passing the attribute also lets an override decide by Parent.Id, the same name that selects the offset and the byte count.

One alternative is to make the whole read step virtual, as a mirror of GetBytesOfAttribute. That is more flexible, but each derived encoder would have to write the copying, the end-of-image bound and the host check again, and keep them matched with its writing side. Another is to swap the bytes in UpdateParamteresOfVariableFile, which some encoders already override. That hook sees the entire image, and changes made there would probably also end up in the stored copy of it, so I leave it alone.

Strings need care. WriteInFile never reverses them today, while the comment in GetBytesOfAttribute says that strings which exactly fill their field are reversed there. I do not want a broad override that returns least significant first for everything to disturb that pairing. A private helper, IsStoredLeastSignificantFirst, therefore checks for StringType first and only asks the override about other types. Both directions go through this helper, so text follows its present path whatever the override answers.

On the writing side, the new branch comes straight after the value bytes are fetched. A little-endian host already delivers them least significant first, so they are copied from the start of the field; any other host reverses them beforehand. A shorter value leaves zeros at the end of the field and a longer one loses its high-order bytes. For example, 258 as a ushort in a four-byte field becomes 0x02 0x01 0x00 0x00, which is exactly what the reading side expects.

Values wider than their field deserve a look, since the present condition leaves them unreversed. With a uint in a two-byte field holding 0x01 0x02, the copied bytes are 0x01 0x02 0x00 0x00, and a little-endian host reads 513 where 258 is meant. That is a separate matter for the default order and I leave that result untouched. For the new order there is no such gap: 0x02 0x01 followed by zeros reads as 258 directly, and a host of the other kind reverses the whole array, zeros included.

Truncated images keep their present bound. The loop still stops at the end of actualData and leaves the rest of newElementBytes at zero. If the image ends after the first byte of that two-byte 258, the new order gives 2, because the missing byte is the high one. That is still a wrong value, only a differently wrong one, and whether a cut field should be refused altogether is a question I do not take up here.

Negative numbers follow from the same rules. A short of minus one in a two-byte field is 0xFF 0xFF and survives both directions. In a four-byte field it is padded with zeros and not sign-extended, but reading takes only the two low-order bytes, so it still comes back as minus one. In a one-byte field the sign is lost and 255 comes back, as it already does when a lone byte is read under the default order.

Compatibility rests on the default. An encoder that does not override the new method gets false from the helper, skips the new branch in GetBytesOfAttribute, and in WriteInFile evaluates the same starting offset and the same reversal condition as before. An encoder that replaces GetBytesOfAttribute without calling the base version remains responsible for the order it writes, and I state that in the method's summary because the reading side will honour the declaration regardless.

A test should use a small derived encoder with one parameter in each order. It should pin 258 in a two-byte field both ways, then a ushort in a four-byte field, which is the case that catches a forgotten offset, and a uint in a two-byte field for the new order. It should also check that a string parameter gives the same result when the override answers least significant first for everything, and that an encoder without the override still reads 0x01 0x02 as 258.

@@ -13,9 +13,26 @@
 namespace TordeZo
 {
     /// <summary>
+    /// Order in which the bytes of a number sit in its field of the byte image.
+    /// </summary>
+    public enum ParameterByteOrder
+    {
+        /// <summary>
+        /// The most significant byte sits at the lowest offset of the field.
+        /// </summary>
+        MostSignificantFirst,
+
+        /// <summary>
+        /// The least significant byte sits at the lowest offset of the field.
+        /// </summary>
+        LeastSignificantFirst
+    }
+
+    /// <summary>
     /// Base for encoders whose parameters each sit at a fixed offset in one byte image. Enum
     /// members named after each parameter's Parent.Id give its offset (first enum) and byte count
-    /// (second enum); a name missing from either enum makes Enum.Parse throw.
+    /// (second enum); a name missing from either enum makes Enum.Parse throw. Numbers are stored
+    /// most significant byte first unless GetByteOrderOfAttribute says otherwise.
     /// </summary>
     public abstract class ParamBasedVarFilesEncoder<TBytePosionEnum, TByteSizeEnum> : LanratraFileEncoder
     {
@@ -27,6 +44,27 @@
         {
             get { return this.fileSize; }
             set { this.fileSize = value; }
+        }
+
+        /// <summary>
+        /// Order in which the number of the given parameter is stored in the image. It is used both
+        /// to encode and to decode the parameter, so an override must give the same answer each
+        /// time. Never asked for strings.
+        /// </summary>
+        protected virtual ParameterByteOrder GetByteOrderOfAttribute(IAttribute attribute)
+        {
+            return ParameterByteOrder.MostSignificantFirst;
+        }
+
+        private bool IsStoredLeastSignificantFirst(IAttribute attribute)
+        {
+            // Text is not a number: it keeps its own handling whatever an override answers.
+            if (attribute.DataType is StringType)
+            {
+                return false;
+            }
+
+            return GetByteOrderOfAttribute(attribute) == ParameterByteOrder.LeastSignificantFirst;
         }
 
         protected override int GetStartingIndexOfData()
@@ -135,8 +173,8 @@
                                         {
                                             // Strings take the full field width from the enum;
                                             // numbers keep the width of their current value, so a
-                                            // field wider than the value is read from its last
-                                            // bytes.
+                                            // field wider than the value is read only in its
+                                            // low-order bytes.
                                             if (elementAttribute.DataType is StringType)
                                             {
                                                 newElementBytes = new byte[dataSize];
@@ -147,20 +185,38 @@
                                             }
                                             
 
+                                            bool leastSignificantFirst = IsStoredLeastSignificantFirst(elementAttribute);
+
+                                            // The low-order bytes of a wide field are its first
+                                            // ones when the least significant byte comes first,
+                                            // otherwise its last ones.
+                                            int skippedBytes = leastSignificantFirst ? 0 : Math.Max(0, dataSize - newElementBytes.Length);
+
                                             // Stops at the end of the image, so a field cut short
                                             // by a truncated image leaves trailing zeros.
-                                            for (int i = dataAddress + Math.Max(0, dataSize - newElementBytes.Length), j = 0; i < actualData.Length && i < dataAddress + dataSize && j < newElementBytes.Length; i++, j++)
+                                            for (int i = dataAddress + skippedBytes, j = 0; i < actualData.Length && i < dataAddress + dataSize && j < newElementBytes.Length; i++, j++)
                                             {
                                                 newElementBytes[j] = actualData[i];
                                             }
 
-                                            // Numbers are stored most significant byte first; on a
-                                            // little-endian host the bytes are reversed so
+                                            if (leastSignificantFirst)
+                                            {
+                                                // Already the order of a little-endian host; any
+                                                // other host needs the whole value reversed,
+                                                // including the zeros of a value wider than the
+                                                // field.
+                                                if (!BitConverter.IsLittleEndian)
+                                                {
+                                                    Array.Reverse(newElementBytes);
+                                                }
+                                            }
+                                            // Other numbers are stored most significant byte first;
+                                            // on a little-endian host the bytes are reversed so
                                             // BitConverter reads them correctly. Example: stored
-                                            // 0x01 0x02 as ushort becomes 0x0201 reversed, giving
-                                            // 258. Values wider than the field are not
+                                            // 0x01 0x02 as ushort becomes 0x02 0x01 reversed,
+                                            // giving 258. Values wider than the field are not
                                             // reversed.
-                                            if (valueBytes.Length <= dataSize && !(elementAttribute.DataType is StringType) && BitConverter.IsLittleEndian)
+                                            else if (valueBytes.Length <= dataSize && !(elementAttribute.DataType is StringType) && BitConverter.IsLittleEndian)
                                             {
                                                 // Rimetto i byte nello stesso ordine in cui stavano nella valueData
                                                 Array.Reverse(newElementBytes);
@@ -186,10 +242,30 @@
         /// Da usare nel caso in cui ogni parametro abbia un valore in una file (usando il byte address corretto)
         /// e setti all'interno del parametro il valore corretto so la size dell'elemento.
         /// E.g.: LogicFile
+        /// The bytes come back in the order given by GetByteOrderOfAttribute; an override that does
+        /// not call this method has to respect that order itself, because decoding relies on it.
         /// </summary>
         public virtual byte[] GetBytesOfAttribute(IAttribute attribute, int byteSize)
         {
             byte[] valueBytes = attribute.AsBytes();
+
+            if (IsStoredLeastSignificantFirst(attribute))
+            {
+                // A little-endian host already gives the least significant byte first.
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(valueBytes);
+                }
+
+                // A longer value loses its high-order bytes; a shorter one leaves zeros at the end
+                // of the field.
+                byte[] fieldBytes = new byte[byteSize];
+                for (int i = 0; i < byteSize && i < valueBytes.Length; i++)
+                {
+                    fieldBytes[i] = valueBytes[i];
+                }
+                return fieldBytes;
+            }
 
             // Equal length covers both numbers and strings that exactly fill the field; strings of
             // that length are reversed too.
